An Indicator lamp cannot be inspected or reconfigured once it is built. A form that wants to know whether a lamp is on, off, blinking or showing its alternative colour has to track that itself. It cannot be told when the state changes. Colours and the tooltip text are fixed at construction. A lamp created without a blink timer can never blink later.

The lamp should expose its current state and notify listeners when the state actually changes. Its on, off and alternative colours, its hint text and its blink timer should be changeable at runtime. A colour change should show on the lamp immediately when that colour is the one currently displayed.

Existing constructors and Switch calls must keep behaving exactly as they do now.

Today the lamp state lives only in the private m_IndicatorStatus. Each Switch overload writes it, and nothing outside the class can read it. Callers of the form probably keep parallel bookkeeping, or simply push a new state on every refresh without knowing what the lamp already shows. The colours m_OnColor, m_OffColor and m_AltColor are private and set only in the constructors. The hint goes straight into m_ToolTip and cannot be changed. m_TimerBlink is fixed by whichever constructor runs.

The constructor comment says this outright: the six-argument constructor leaves the timer null, so switching to eBlink leaves the lamp unchanged. The program creates many lamps that way, and the test helper builds a plain lamp with no timer and calls Switch(false, true) on it. Such a lamp enters eBlink and sits there grey, with no way to attach a timer afterwards.

I want a small, coherent public surface. It has a read/write Status, settable OnColor, OffColor and AltColor, a Hint that wraps the tooltip, a BlinkTimer that can be swapped, and a StatusChanged event. All of it is about the lamp's own job, showing a state in a colour.

I considered making Status a plain field-backed property. That would bypass the timer bookkeeping in Switch(EIndicatorStatus), which attaches Blink on entry into eBlink and detaches it on exit. So the setter just calls Switch(value), and every state change still goes through the one place that keeps subscriptions balanced.

The colour setters need care because of blinking. Blink decides what to draw next by comparing m_IndColor with m_OnColor. Suppose a blinking lamp currently shows the old on colour and only the field is updated. On the next tick the comparison is false, so Blink draws the on colour again, and the lamp shows on for two half-periods in a row. To avoid that stutter, a small helper redraws when the lamp is in the matching steady state, or when it is blinking and m_IndColor equals the colour being replaced. For OnColor the steady state is eOn, for OffColor it is eOff, and for AltColor it is eAlternative. Otherwise the new colour simply takes effect at the next tick or the next Switch.

An example shows this. A lamp was built with Color.Lime and is switched on, and then OnColor is set to Color.Red. Under the present lines there is no way to do this at all. Under the new lines m_OnColor becomes Red and the status is eOn, so SetIndicatorColor(Red) runs at once. Status still reads eOn, and no StatusChanged fires because the state did not change.

Now take a blinking lamp that is currently drawn grey. Changing OnColor to Red draws nothing, because m_IndColor is grey and not the old Lime. On the next tick Blink sees grey, which is not Red, and draws Red, so blinking continues cleanly with the new colour.

The BlinkTimer setter is the part that touches subscriptions directly. If the lamp is not blinking, it only stores the reference, and the next entry into eBlink subscribes to the new timer as usual. If the lamp is already in eBlink, it detaches Blink from the old timer, when there is one, and attaches it to the new one, when that is not null. Assigning the same timer again returns early so nothing is subscribed twice.

After a swap, the detach in Switch and Switch(EIndicatorStatus) always acts on the timer that currently holds the subscription, so the existing balance holds. Take the test's plain lamp. After Switch(false, true) it is in eBlink and grey. Setting BlinkTimer subscribes Blink, and the first tick sees grey, which is not Lime, and draws Lime. A later Switch(true) detaches from that same timer.

The longer constructors still assign m_TimerBlink directly. At that point the body of the six-argument constructor has already called Switch(false), so the status is eOff and a plain assignment is equivalent to going through the property. I leave them alone. The constructor comment that says the timer is attached only by the longer constructors becomes false, so I reword it to mention the property.

For StatusChanged, I capture the previous status at the top of both Switch(bool) and Switch(EIndicatorStatus). At the end each calls a private helper that raises the event only if m_IndicatorStatus differs from that previous value. A repeated Switch(true) still redraws as it does now but stays silent. Repeated eBlink calls were already idempotent for the subscription, and they stay silent too.

Switch(bool, bool) and Switch(bool, bool, bool) delegate to one of those two, so each call raises at most one event. The event fires after the colour has been drawn, so a handler that reads Status or looks at the lamp sees a consistent picture.

One subtlety is the default value of m_IndicatorStatus. It is eOn, because eOn = 0. The constructor's Switch(false) is therefore, strictly, a change from eOn to eOff and will try to raise StatusChanged. Nothing can have subscribed yet, so the handler is null and nothing happens. I copy the delegate to a local before invoking it, in the usual way, so that unsubscribing from another thread cannot null it mid-check.

Hint is a thin wrapper over m_ToolTip.GetToolTip and SetToolTip with this control. m_ToolTip is created in the public six-argument constructor. The private parameterless constructor is only used as the chained base, so m_ToolTip is never null for a usable instance.

AltColor keeps its current quirk. Lamps built without an alternative colour still hold the default Color. I document nothing new there and change no default. Callers can now set a real alternative colour later, which is arguably the cleanest remedy for that gap.

None of the new member names collide with Label members. The constructor parameters named OnColor and Parent already shadow members inside the constructor bodies, and that keeps compiling, because the parameter wins inside the constructor. All existing constructor calls and Switch calls compile and behave as before. The only observable addition is the event, which is silent without subscribers.

A test should pin down several things. Status reflects each Switch overload, including eAlternative via the three-flag Switch. StatusChanged fires once per real change and not on a repeated Switch(true). Setting OnColor on a lit lamp redraws it immediately. Assigning BlinkTimer to a lamp already in eBlink makes the next tick turn it on. A later Switch(false) then leaves the lamp grey across further ticks, which proves the subscription was removed from the new timer.

@@ -48,6 +48,11 @@
         }
         private Indicator.EIndicatorStatus m_IndicatorStatus;
         private Timer m_TimerBlink = null;
+        /// <summary>
+        /// Raised after the lamp has moved to a different state and has been redrawn. Repeating
+        /// the current state does not raise it.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         ///<summary>
         ///Конструктор
@@ -73,8 +78,8 @@
         public Indicator(int x, int y, string text, string hint, Color OnColor, Control Parent)
             : this()
         {
-            // The blink timer is attached only by the longer constructors after this body runs.
-            // Without one, switching to eBlink leaves the lamp unchanged.
+            // The blink timer is attached by the longer constructors after this body runs, or
+            // later through BlinkTimer. Without one, switching to eBlink leaves the lamp unchanged.
             m_TimerBlink = null;
 
             m_OffColor = Color.FromArgb(192, 192, 192);
@@ -128,11 +133,95 @@
             m_TimerBlink = null;
             m_OffColor = Color.FromArgb(192, 192, 192);
         }
+        /// <summary>
+        /// Current state of the lamp. Setting it is the same as calling Switch with that state.
+        /// </summary>
+        public EIndicatorStatus Status
+        {
+            get { return m_IndicatorStatus; }
+            set { Switch(value); }
+        }
+        /// <summary>
+        /// Colour of the on state. A lamp that currently shows this colour is redrawn at once.
+        /// </summary>
+        public Color OnColor
+        {
+            get { return m_OnColor; }
+            set
+            {
+                Color Old = m_OnColor;
+                m_OnColor = value;
+                RedrawIfShowing(EIndicatorStatus.eOn, Old, m_OnColor);
+            }
+        }
+        /// <summary>
+        /// Colour of the off state. A lamp that currently shows this colour is redrawn at once.
+        /// </summary>
+        public Color OffColor
+        {
+            get { return m_OffColor; }
+            set
+            {
+                Color Old = m_OffColor;
+                m_OffColor = value;
+                RedrawIfShowing(EIndicatorStatus.eOff, Old, m_OffColor);
+            }
+        }
+        /// <summary>
+        /// Colour of the alternative state. A lamp that currently shows this colour is redrawn
+        /// at once.
+        /// </summary>
+        public Color AltColor
+        {
+            get { return m_AltColor; }
+            set
+            {
+                Color Old = m_AltColor;
+                m_AltColor = value;
+                RedrawIfShowing(EIndicatorStatus.eAlternative, Old, m_AltColor);
+            }
+        }
+        /// <summary>
+        /// Tooltip text of the lamp.
+        /// </summary>
+        public string Hint
+        {
+            get { return m_ToolTip.GetToolTip(this); }
+            set { m_ToolTip.SetToolTip(this, value); }
+        }
+        /// <summary>
+        /// Timer that drives blinking. A lamp that is already blinking moves its subscription
+        /// to the new timer, so assigning a timer to a blinking lamp starts the blinking.
+        /// </summary>
+        public Timer BlinkTimer
+        {
+            get { return m_TimerBlink; }
+            set
+            {
+                if (value == m_TimerBlink)
+                {
+                    return;
+                }
+                if (m_IndicatorStatus == EIndicatorStatus.eBlink)
+                {
+                    if (m_TimerBlink != null)
+                    {
+                        m_TimerBlink.Tick -= Blink;
+                    }
+                    if (value != null)
+                    {
+                        value.Tick += Blink;
+                    }
+                }
+                m_TimerBlink = value;
+            }
+        }
         ///<summary>
         ///Метод: индикация состояния: ON\OFF
         ///</summary>
         public void Switch(bool IndicatorOn)
         {
+            EIndicatorStatus Previous = m_IndicatorStatus;
             // Detaching Blink before setting a steady colour stops the next timer tick from
             // overwriting it.
             if (m_IndicatorStatus == EIndicatorStatus.eBlink && m_TimerBlink != null)
@@ -148,9 +237,11 @@
             {
                 SetIndicatorColor(this.m_OffColor);
             }
+            RaiseStatusChanged(Previous);
         }
         public void Switch(EIndicatorStatus IndicatorStatus)
         {
+            EIndicatorStatus Previous = m_IndicatorStatus;
             // Blink is detached only when leaving the blinking state, which keeps subscriptions
             // balanced with the attach below.
             if (    (IndicatorStatus != EIndicatorStatus.eBlink)
@@ -182,6 +273,7 @@
                     break;
             }
             m_IndicatorStatus = IndicatorStatus;
+            RaiseStatusChanged(Previous);
         }
         ///<summary>
         ///Метод: Индикация состояния: ON\BLINK\OFF
@@ -244,6 +336,35 @@
             }
             this.Invalidate();
         }
+        /// <summary>
+        /// Redraws the lamp with a changed colour when it is in the steady state that uses it,
+        /// or when it is blinking and currently shows the replaced colour. This keeps the
+        /// blinking phase intact.
+        /// </summary>
+        private void RedrawIfShowing(EIndicatorStatus Steady, Color Old, Color New)
+        {
+            if (    (m_IndicatorStatus == Steady)
+                  | ((m_IndicatorStatus == EIndicatorStatus.eBlink) && (m_IndColor == Old))
+                )
+            {
+                SetIndicatorColor(New);
+            }
+        }
+        /// <summary>
+        /// Raises StatusChanged when the state differs from the one before the switch.
+        /// </summary>
+        private void RaiseStatusChanged(EIndicatorStatus Previous)
+        {
+            if (Previous == m_IndicatorStatus)
+            {
+                return;
+            }
+            EventHandler Handler = StatusChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
         ///<summary>
         ///Метод мигания
         ///</summary>
